Hit testing a point's list of layout views reports a single result: the first layout view, going from the last one back, that recognises the position. When several layout views of one point overlap, everything underneath the top one is hidden from the caller, so a tooltip or selection cannot take the covered items into account.

Callers holding an IPointLayoutListView should be able to ask for every hit at a position, ordered from topmost down, and get an empty list when there is none. The existing single-result hit test must keep giving exactly the answers it gives today.

The loop in _hitTest walks a reversed copy of the layout views and leaves the method as soon as one of them returns a non-null result. That is right for a caller who wants the topmost item, but it throws away the knowledge that other layout views of the same point also lie under the position. Nothing on IPointLayoutListView offers a way round this, because the interface only gives the definition, the point view and the plot-area view on top of what it inherits.

I want a second question next to the existing one, not a changed answer to the first. _hitTest is an override with a fixed return type, so it cannot return several results, and its callers rely on getting one result or null. A separate _hitTestAll that returns a List<HitTestResult> leaves that contract alone. The point view hands its list out as IPointLayoutListView, so the new member has to be on the interface too; otherwise outside code would need a cast to reach it.

The simplest route would be a second copy of the whole walk with the early return left out. I don't like that, because the z level check, the rectangle check and the order would then exist twice and could drift apart. Instead the existing body becomes a private _collectHitResults with a firstOnly flag, and both public methods are thin calls to it. With firstOnly set, it returns as soon as one hit is in the list, so _hitTest still asks no further layout view once it has an answer. The price is one small list per hit test, which I accept for having the rules in one place.

The base test needs care. Today it runs only when the rectangle is null, the point is outside it, or no layout view reports a hit. I keep that condition for the full list as well, by calling it only when nothing has been collected. Always appending the base result would be a mistake: it stands for a fallback, and the base class probably knows about the same layout views, so it could repeat a hit already in the list. A null from the base test is not added, so the list never contains null entries and _hitTest still ends up returning null in that case.

Take a point with three layout views A, B and C in list order, where A and C recognise the position and B does not. Under the present code _hitTest asks C, gets its result and returns it; A is never asked. Under the new code _hitTest does the same, because the collector stops after C. _hitTestAll goes on to B, which gives null, then to A, and returns the results of C and A in that order. The first entry is what _hitTest gives for the same arguments, as long as the views and the prediction answer the same way each time.

For the other end, take a view whose _zLevel is 1 and a call with currentZLevel 0. Today _hitTest returns null without trying the base test. In the new code the collector returns its still empty list at the same check, so _hitTest turns that into null and _hitTestAll returns an empty list. Callers of the new method can therefore loop over the result without a null check.

Two things deserve a look outside this class. Any other class implementing IPointLayoutListView would have to provide the new member; this is probably the only one, but it has to be checked. The prediction is also handed to more layout views than before when all hits are wanted, which is harmless if it is a plain filter, as it probably is.

Tests should pin down the order with two overlapping hits, the single result staying the last view's hit, and that _hitTest does not ask lower views after a hit. They should also cover the mismatched z level giving null and an empty list, and the base result appearing alone, only when no layout view hits. The comments that speak of returning null at once and of the first result winning need rewording, since they would no longer describe the shared walk.

@@ -2,8 +2,8 @@
  * Holds the layout views that belong to one point view, one per layout definition in the plot-area
  * definition. The constructor loads the owner point's data slices into each layout view. Layout
  * and render passes give every layout view, in list order, one shared context built fresh for that
- * pass. Hit testing tries the layout views from last to first. The plot-area view and id both come
- * from the owning point view.
+ * pass. Hit testing tries the layout views from last to first, and reports either the topmost hit
+ * or all of them. The plot-area view and id both come from the owning point view.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,6 +16,7 @@
         IInnerPlotAreaDefinition _definition { get; }
         IPointView _pointView();
         IPlotAreaView _plotAreaView();
+        List<HitTestResult> _hitTestAll(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction);
     }
 
 
@@ -135,11 +136,29 @@
 
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
-            // Only the view's own z level is tested. Any other level returns null at once, without
+            var hitResults = _collectHitResults(point, currentZLevel, prediction, true);
+
+            return hitResults.Count > 0 ? hitResults[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the hits of all layout views at the point, topmost first. The base test is only
+        /// a fallback for when no layout view is hit. The list is empty when there is no hit.
+        /// </summary>
+        public List<HitTestResult> _hitTestAll(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
+        {
+            return _collectHitResults(point, currentZLevel, prediction, false);
+        }
+
+        private List<HitTestResult> _collectHitResults(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction, bool firstOnly)
+        {
+            var hitResults = new List<HitTestResult>();
+
+            // Only the view's own z level is tested. Any other level gives no hits at once, without
             // trying the base test.
             if (_zLevel != currentZLevel)
             {
-                return null;
+                return hitResults;
             }
 
             var rectangle = _getRectangle();
@@ -150,22 +169,37 @@
                 {
 
                     // slice() is taken before reverse() so the stored list is not reordered. The
-                    // last layout view is tried first, and the first non-null result wins.
+                    // last layout view is tried first, so the topmost hit is collected first.
                     foreach (var layoutView in _getLayoutViews().slice().reverse())
                     {
                         var hitResult = layoutView != null ? layoutView._hitTest(point, currentZLevel, prediction) : null;
 
                         if (hitResult != null)
                         {
-                            return hitResult;
+                            hitResults.push(hitResult);
+
+                            if (firstOnly)
+                            {
+                                return hitResults;
+                            }
                         }
                     }
                 }
             }
 
-            // This is reached when the rectangle is null, the point is outside it, or no layout
-            // view reports a hit.
-            return base._hitTest(point, currentZLevel, prediction);
+            // The base test only runs when the rectangle is null, the point is outside it, or no
+            // layout view reports a hit.
+            if (hitResults.Count == 0)
+            {
+                var baseResult = base._hitTest(point, currentZLevel, prediction);
+
+                if (baseResult != null)
+                {
+                    hitResults.push(baseResult);
+                }
+            }
+
+            return hitResults;
         }
 
 
